The displayed online-user count rests on a base number that is chosen once, when the manager initialises. If a split test replaces the minimum and maximum after that, the old base can lie far outside the new range, and the count then sticks to one edge of it. If the game stays open from afternoon into evening, the count also keeps its afternoon level. The count should always suit the bounds in force and the local hour at the moment it is asked for. While neither changes, it should keep varying only by its usual small jitter.

The number that GetOnlineUsers returns is the stored field onlineUsers plus a random modifier, held between minOnlineUsers and maxOnlineUsers. The jitter is fresh on each call and the clamp reads the bounds as they stand at that moment. The base is different: SetValueBasedOnLocalTime picks it during Init, just before onlineUsersManagerAlreadyInit becomes true, and GetOnlineUsers adds to it without asking whether it still fits. So two inputs of the pick can move on while the pick itself stays where it was.

The first of those inputs is the pair of bounds. The comment above the split-test listener admits the mismatch: the listener may replace min and max whenever the provider is published, the base uses the bounds held when it was picked, and later clamps use the latest ones. If the split-test data is ready before the pick, all is well. If it arrives afterwards, the base belongs to one range and the clamp to another, and nothing brings them together again.

Take bounds of 1300 and 2400, a base of 1900 picked around midday, and a jitter between -70 and 70. A split test then sets the bounds to 300 and 600. Under the present lines the sum lies between 1830 and 1970, so the clamp turns every call into exactly 600. The jitter disappears and the time of day no longer matters. Raising the bounds to 3000 and 5000 fails the same way at the other end, with every call giving 3000.

With a base that follows its bounds, the same case behaves. For 300 and 600 a third of the range is 100, so the day band draws from 400 up to 499. Adding the same jitter gives something between 330 and 569, which lies inside the new range and still moves from call to call. That is what someone who sets up a split test on these bounds presumably expects to see, rather than a constant.

The second input is the hour. DateTime.Now is read only while picking, so the band is whatever it was at that time. With band hours of 0, 9 and 18 and bounds of 1300 and 2400, a pick at 17:30 falls between 1666 and 2033. Suppose it is 1700. At 20:00 the present code still answers between 1630 and 1770, although the evening band is meant to draw from 1850 to 2399. With the new lines the first call after 18:00 picks again from the evening range.

The cause is the same in both cases: the base carries no record of what it was picked for, so nobody can tell that it is out of date. I therefore store that record beside it, as the band and the two bounds used for the pick. GetOnlineUsers compares the record with the present band and bounds before it adds the jitter, and picks again only if one of the three differs.

The obvious alternative is to pick again inside the split-test listener. That mends the bounds case but does nothing for the hour, which announces no event, so a check at the time of reading would be needed anyway. The listener would also have to tell a real change of bounds from a repeated publication of the same ones, or the count would jump for no reason. One check where the number is read covers both cases, and in the listener only the comment has to change.

Another option is to pick a new base on every call. That would always be current, but it would destroy the point of having a base and a small jitter: two calls in the same evening could differ by several hundred. The count has to stay close to itself while nothing has changed, so the comparison matters as much as the new pick. I considered scaling the old base into the new range as well, but a different band means a different level by design, so a fresh draw is simpler and matches how the first base is made.

To compare bands I need the band as a value, and at present it exists only as three if statements that overwrite currentOnlineUsers in turn. I move that decision into GetHourBand, which takes the hour and returns an HourBand. The order needs care. Today a later match wins, so night overrides evening when both match, as with an evening start of 18, a night start of 20 and a morning start of 24 at hour 21. The new method returns at the first match, so it has to test night before evening. Day cannot overlap either of them, because it needs an hour at or after the morning start and before the evening start.

Some hours may match no band at all. With a night start of 22, a morning start of 6 and an evening start of 18, hour 2 satisfies none of the three conditions, and the number drawn earlier from the whole range stands. I keep that as HourBand.None rather than give those hours a new meaning, since how the configured hours ought to wrap around midnight is a separate question. None still counts as a band in the comparison, so moving from hour 5 to hour 6 in that setup leads to a new pick from the day range.

GetOnlineUsers can also be called before Init has finished. At that point the bounds and hours still hold their initial values, and a pick from those would be meaningless, so the refresh does nothing until onlineUsersManagerAlreadyInit is true. This also covers a split-test event that arrives while the listener is being registered: the pick in Init comes after the registration and reads whatever bounds are held by then.

The zero fallback needs a little thought too. When a pick comes out as zero, the method logs an error and uses the maximum, and one of these paths returns early. If the record were written at the end of the method, such a return would leave it outdated, and every later call would pick and log again. I write the record first, before anything is drawn, so a given combination of band and bounds is picked for only once in a row.

For callers the contract stays the same. The tournament tree calls Init and then shows GetOnlineUsers as text, and both keep their signatures. What it will notice is that a later call may return a clearly different level once an hour boundary or new bounds have come in between. Reading the clock on each call is cheap enough for a number that is probably asked for only now and then, and the info line about the pick now appears once per pick rather than once per initialisation.

A test should pin down the stable case first: with unchanged bounds and band, repeated calls stay within the jitter of one base. Next, after the bounds move from 1300 and 2400 to 300 and 600, repeated calls should not all equal 600. For the hours, the method that maps hour to band is the useful target: with 0, 9 and 18, hours 8, 9, 17 and 18 should give night, day, day and evening. One overlapping setup should confirm that night still wins over evening.

@@ -3,8 +3,8 @@
  * turns the object off when the feature is disabled; otherwise it announces the object as a
  * provider and runs Init once. Init reads the bounds, band hours and jitter from config, registers
  * a split-test listener that can replace the bounds, and picks a base count for the current hour.
- * GetOnlineUsers adds a fresh random jitter to that base on every call and clamps the sum to the
- * bounds.
+ * GetOnlineUsers picks a new base if the bounds or the hour band have changed since the last pick,
+ * then adds a fresh random jitter to the base on every call and clamps the sum to the bounds.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,23 @@
 		private int maxOnlineUsers = -1;
 
 		private int onlineUsers = -1;
+
+		/// <summary>
+		/// The part of the day a base count is picked for. None stands for the hours that no
+		/// configured band covers; the base may then fall anywhere within the bounds.
+		/// </summary>
+		private enum HourBand
+		{
+			None,
+			Night,
+			Day,
+			Evening
+		}
+
+		// The band and the bounds that the current base count was picked for.
+		private HourBand baseBand = HourBand.None;
+		private int baseMinOnlineUsers = -1;
+		private int baseMaxOnlineUsers = -1;
 		
 		void Start()
 		{
@@ -72,13 +89,15 @@
 
 			GetIntervalMarginsFromSplitTest ();
 
-			SetValueBasedOnLocalTime();
+			SetValueBasedOnLocalTime(GetHourBand(DateTime.Now.Hour));
 
 			onlineUsersManagerAlreadyInit = true;
 		}
 		
 		public int GetOnlineUsers() 
 		{
+			RefreshOutdatedBase();
+
 			// Example with bounds of 1300 and 2400: a base of 2380 plus a jitter of 50 gives 2430,
 			// which is clamped to 2400.
 			return Mathf.Max(minOnlineUsers, Mathf.Min(maxOnlineUsers, onlineUsers + GetCountModifierPerRound()));
@@ -86,9 +105,9 @@
 
 		private void GetIntervalMarginsFromSplitTest()
 		{
-			// The listener replaces min and max whenever the split-test provider is published; the
-			// base count below uses the bounds held at that moment, while later clamps use the
-			// latest ones.
+			// The listener replaces min and max whenever the split-test provider is published. If
+			// that happens after the base count was picked, the next GetOnlineUsers call notices
+			// the new bounds and picks the base again.
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<SplitTestsManager>> (this, (StickyChannel.ProviderRequestAsync<SplitTestsManager> ev) => 
 			{
 				if (ev.instance.HasData())
@@ -100,8 +119,55 @@
 			});
 		}
 
-		private void SetValueBasedOnLocalTime()
-		{
+		private void RefreshOutdatedBase()
+		{
+			// Before Init there are no configured bounds or hours to pick from.
+			if (!onlineUsersManagerAlreadyInit)
+			{
+				return;
+			}
+
+			HourBand band = GetHourBand(DateTime.Now.Hour);
+			bool sameBounds = baseMinOnlineUsers == minOnlineUsers && baseMaxOnlineUsers == maxOnlineUsers;
+
+			// The base is kept while nothing it rests on has changed, so that the count moves only
+			// by the jitter between calls.
+			if (sameBounds && band == baseBand)
+			{
+				return;
+			}
+
+			SetValueBasedOnLocalTime(band);
+		}
+
+		private HourBand GetHourBand(int hour)
+		{
+			if (hour >= morningStart && hour < eveningStart)
+			{
+				return HourBand.Day;
+			}
+
+			// Night is checked before evening because it wins where the two overlap.
+			if (hour >= nightStart && hour < morningStart)
+			{
+				return HourBand.Night;
+			}
+
+			if (hour >= eveningStart)
+			{
+				return HourBand.Evening;
+			}
+
+			return HourBand.None;
+		}
+
+		private void SetValueBasedOnLocalTime(HourBand band)
+		{
+			// Recorded before the draw, so that the early return below leaves the record valid too.
+			baseBand = band;
+			baseMinOnlineUsers = minOnlineUsers;
+			baseMaxOnlineUsers = maxOnlineUsers;
+
 			Logger.Info ("online users getting users based on local time from "+minOnlineUsers+" to "+maxOnlineUsers);
 			// With bounds of 1300 and 2400, the middle is 1850 and a third of the range is 366.
 			int middleRanger = (minOnlineUsers + maxOnlineUsers) / 2; 
@@ -117,24 +183,20 @@
 				return;
 			}
 
-			DateTime date = DateTime.Now;
-
-			// These checks run in sequence, so a later matching band overrides an earlier one;
-			// with hours 0, 9 and 18, the range is 1850 to 2399 from hour 18, 1300 to 1849 before
-			// hour 9, and 1666 to 2033 in between.
-			if ( date.Hour >= eveningStart ) 
-			{
-				currentOnlineUsers = UnityEngine.Random.Range (middleRanger, maxOnlineUsers);
-			}
-			
-			if ( date.Hour >= nightStart && date.Hour < morningStart )
-			{
-				currentOnlineUsers = UnityEngine.Random.Range (minOnlineUsers, middleRanger);
-			}
-
-			if ( date.Hour >= morningStart && date.Hour < eveningStart ) 
-			{
-				currentOnlineUsers = UnityEngine.Random.Range (minOnlineUsers + thirdOfRange, maxOnlineUsers - thirdOfRange);
+			// With hours 0, 9 and 18, the range is 1850 to 2399 from hour 18, 1300 to 1849 before
+			// hour 9, and 1666 to 2033 in between. Without a band, the number drawn above from the
+			// whole range stands.
+			switch (band)
+			{
+				case HourBand.Evening:
+					currentOnlineUsers = UnityEngine.Random.Range (middleRanger, maxOnlineUsers);
+					break;
+				case HourBand.Night:
+					currentOnlineUsers = UnityEngine.Random.Range (minOnlineUsers, middleRanger);
+					break;
+				case HourBand.Day:
+					currentOnlineUsers = UnityEngine.Random.Range (minOnlineUsers + thirdOfRange, maxOnlineUsers - thirdOfRange);
+					break;
 			}
 			
 			onlineUsers = currentOnlineUsers;
